The HTTP client builds every request address by pasting the configured server URL directly in front of the endpoint. If the configured URL ends with a slash, every request goes to a path with a doubled slash, which the server may not route. Surrounding whitespace is kept as well. If the configuration returns an empty or blank value instead of throwing, the localhost fallback never applies and requests go out with no host at all. Every GET, POST, PUT and DELETE should reach the same well-formed address however the server URL is written.

Today each of the four request coroutines starts with `string url = baseUrl + endpoint;`. `baseUrl` is set once in `LoadServerConfig` from `EnvLoader.GetServerUrl()` and is stored exactly as returned. The only safety net is the catch block, which switches to `http://localhost:8000` when the call throws. Nothing looks at the value when the call succeeds. A trailing slash, a stray space or newline, or an empty string all go straight into every URL the client builds.

The endpoints the program passes all begin with a slash, for example `/lobby/{lobbyId}/join/{steamId}` and `/players/{steamId}/lobby`. Any trailing slash in the configured address therefore produces a doubled one. If `GetServerUrl` returns `http://10.0.2.2:8000/`, a join on lobby 555 by player 1 becomes `http://10.0.2.2:8000//lobby/555/join/1`. Many routers treat `//lobby` as a different path from `/lobby` and answer 404. That arrives as a protocol error and reaches the caller as `POST http://10.0.2.2:8000//lobby/555/join/1 failed: ...`, which hides the real cause. Since the value comes from an environment file, a trailing slash is an easy thing to write.

The empty case is worse. If `GetServerUrl` returns `""` or `null` without throwing, the same join is sent to just `/lobby/555/join/1`. That is not an absolute address, so the request most likely fails before it reaches any server, and the default that exists for exactly this situation is skipped because no exception was raised.

I want to fix this in two places that work together. First, `LoadServerConfig` normalises the value it receives: it trims whitespace and then removes trailing slashes. After that, `baseUrl` never ends in a slash. If nothing usable is left, it throws. It could have assigned the default inline instead, but the existing catch block already logs the warning and assigns `http://localhost:8000`. Routing the empty case through it keeps one fallback path and one warning format. The warning will read "Failed to load server config: Server URL from EnvLoader is empty. Using default values.", which states the cause plainly. Second, a small private `BuildUrl` helper joins `baseUrl` and the endpoint. It inserts a slash only when the endpoint lacks one, and returns `baseUrl` itself for an empty endpoint. All four methods use it instead of plain concatenation, so they cannot drift apart.

I considered normalising only in the join, by stripping slashes from both sides at every call. That would still leave whitespace and the empty-string case unhandled, because those belong to configuration loading. I also considered rejecting endpoints that lack a leading slash. But the `Get(endpoint, ...)` overload is used with a caller-built endpoint, and a missing slash there would currently glue the path onto the port (`http://localhost:8000lobby`). Adding the slash is the more forgiving choice and breaks no current call. I test the first character with an index rather than `StartsWith(string)`, to avoid the culture-sensitive overload on a hot path.

Callers will notice very little. Endpoints that already start with a slash, which is every current call, produce exactly the URL they do today whenever the configured address has no trailing slash or whitespace. The error strings keep their `METHOD url failed: error` shape, and `url` is still the address that was actually requested. The success path, the callbacks, the headers and the bodies are all unchanged. Query strings, if a caller-built endpoint contains one, pass through untouched because the helper only looks at the first character.

There are edge cases. A configured value of just `/` or `  /  ` becomes empty after normalising, so it falls back to localhost. That is right, because such a value names no host. A value like `http://host:8000/api/` becomes `http://host:8000/api`, and endpoints are appended after one slash, so a base path prefix still works. Trailing slashes are removed only from the end, so the `//` after the scheme is untouched. `null` is handled by the null-conditional before trimming, so it never throws a NullReferenceException, which would otherwise have been caught with an unhelpful message.

The file's header comment currently says the URL is built as baseUrl plus the endpoint, and that the fallback applies only if the configuration throws. Both statements become false, so I rewrite that passage to describe the single-slash join, the trimming, and the fallback on an empty address. The `LoadServerConfig` summary still holds as written.

A test should pin down several things. A configured address with a trailing slash and a slash-prefixed endpoint must produce exactly one slash. An endpoint without a leading slash must gain one. A blank configured value must end up at `http://localhost:8000`. The existing network tests that create, update and delete lobby 555 and fetch lobby 404 should keep passing unchanged, since their endpoints all start with a slash.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON requests to the game's HTTP server through one component that survives scene loads.
- * Each method is a coroutine that builds the URL as baseUrl plus the endpoint, waits for
+ * Each method is a coroutine that joins baseUrl and the endpoint with a single slash, waits for
  * UnityWebRequest, and then passes either the response text to onSuccess or a "METHOD url failed:
- * error" string to onError. Awake reads the base URL once from EnvLoader.GetServerUrl and falls
- * back to localhost port 8000 if that throws. Callers must run the returned enumerator with
+ * error" string to onError. Awake reads the base URL once from EnvLoader.GetServerUrl, trims
+ * surrounding whitespace and trailing slashes, and falls back to localhost port 8000 if that
+ * throws or leaves an empty address. Callers must run the returned enumerator with
  * StartCoroutine; nothing is sent until it is stepped.
  */
 using System;
@@ -65,7 +66,18 @@
         try
         {
             // EnvLoader의 GetServerUrl 메서드 사용 (플랫폼별 IP/URL 자동 처리)
-            baseUrl = EnvLoader.GetServerUrl();
+            string configuredUrl = EnvLoader.GetServerUrl();
+
+            // Whitespace and trailing slashes are dropped so that joining with an endpoint that
+            // starts with '/' never produces a doubled slash.
+            string normalizedUrl = configuredUrl?.Trim().TrimEnd('/');
+            if (string.IsNullOrEmpty(normalizedUrl))
+            {
+                // Routed through the catch block so the empty case uses the same fallback.
+                throw new InvalidOperationException("Server URL from EnvLoader is empty");
+            }
+
+            baseUrl = normalizedUrl;
             
             Debug.Log($"HTTP Client initialized: {baseUrl}");
         }
@@ -78,9 +90,23 @@
         }
     }
 
+    /// <summary>
+    /// Joins baseUrl and endpoint with exactly one slash between them. baseUrl never ends with a
+    /// slash after LoadServerConfig, so only the endpoint side needs checking.
+    /// </summary>
+    private string BuildUrl(string endpoint)
+    {
+        if (string.IsNullOrEmpty(endpoint))
+        {
+            return baseUrl;
+        }
+
+        return endpoint[0] == '/' ? baseUrl + endpoint : baseUrl + "/" + endpoint;
+    }
+
     public IEnumerator Get(string endpoint, Action<string> onSuccess, Action<string> onError = null)
     {
-        string url = baseUrl + endpoint;
+        string url = BuildUrl(endpoint);
         using (UnityWebRequest request = UnityWebRequest.Get(url))
         {
             request.SetRequestHeader("Content-Type", "application/json");
@@ -111,7 +137,7 @@
 
     public IEnumerator Post(string endpoint, string jsonData, Action<string> onSuccess, Action<string> onError = null)
     {
-        string url = baseUrl + endpoint;
+        string url = BuildUrl(endpoint);
         using (UnityWebRequest request = new UnityWebRequest(url, "POST"))
         {
             // A null jsonData makes GetBytes throw before anything is sent, and neither callback
@@ -138,7 +164,7 @@
 
     public IEnumerator Put(string endpoint, string jsonData, Action<string> onSuccess, Action<string> onError = null)
     {
-        string url = baseUrl + endpoint;
+        string url = BuildUrl(endpoint);
         using (UnityWebRequest request = new UnityWebRequest(url, "PUT"))
         {
             byte[] bodyRaw = Encoding.UTF8.GetBytes(jsonData);
@@ -163,7 +189,7 @@
 
     public IEnumerator Delete(string endpoint, Action<string> onSuccess, Action<string> onError = null)
     {
-        string url = baseUrl + endpoint;
+        string url = BuildUrl(endpoint);
         // UnityWebRequest.Delete attaches no download handler, so one is added to read the reply.
         using (UnityWebRequest request = UnityWebRequest.Delete(url))
         {
